Setting up the level editor menu looks up every section's state by name twice, once for its enter handler and once for its exit handler. Each state should be looked up only once, so that opening the menu does no repeated work, with handlers and behaviour unchanged.

The setup code wires seven states, and each assignment starts from a fresh GetState call. Seven OnEnter assignments and seven OnExit assignments make fourteen string lookups for seven distinct objects. The second round finds nothing new: the handlers only work today because both calls for a given name reach the same stored state. The cost is modest and falls during setup, not on every frame, but half of it is pure repetition and easy to avoid.

I fetch each state once into a local and hang both handlers on that local. Assigning a member directly on the call's result already requires a reference type in ordinary C#, so holding the reference in a variable writes to the same object. I use var because the state's type name does not appear in these lines. A helper taking a name and two handlers would look tidier, but it would have to spell out the delegate type of OnEnter and OnExit, which also does not appear here. Using whatever CreateState returns might save the remaining lookups too, but these calls ignore its result, so I would have to check that it returns the state at all.

For "Play", the present lines call GetState("Play") once to set EnterTestPlay and again to set ExitPlay. With the local there is one call, and both handlers land on its result. "Board" goes the same way with EnterBoardSettings and ExitBoard. Over all seven names the count drops from fourteen to seven.

The lookups now all happen before the first handler is assigned. That should make no difference, since assigning a handler is unlikely to affect what GetState finds. The state names and the handler given to each state stay as they are, and so does the remark about LastState and CurrentState, which still belongs beside the enter handlers. The main risk is a crossed pair, so a test should enter and leave each of the seven sections and check that its own button changes to the active sprite and back.

@@ -144,23 +144,32 @@
 		mState.CreateState("Board");
 		mState.CreateState("Phrase");
 
+		// Look each state up once; both of its handlers are set through the same reference.
+		var playState 		= mState.GetState("Play");
+		var settingsState 	= mState.GetState("Settings");
+		var tilesState 		= mState.GetState("Tiles");
+		var objectivesState = mState.GetState("Objectives");
+		var saveState 		= mState.GetState("Save");
+		var boardState 		= mState.GetState("Board");
+		var phraseState 	= mState.GetState("Phrase");
+
 		// Enter handlers read LastState and CurrentState, so the machine must have updated both
 		// before calling OnEnter.
-		mState.GetState("Play").OnEnter 		= EnterTestPlay;
-		mState.GetState("Settings").OnEnter 	= EnterLevelSettings;
-		mState.GetState("Tiles").OnEnter 		= EnterTileEditor;
-		mState.GetState("Objectives").OnEnter 		= EnterObjectives;
-		mState.GetState("Save").OnEnter 		= EnterSave;
-		mState.GetState("Board").OnEnter 		= EnterBoardSettings;
-		mState.GetState("Phrase").OnEnter 		= EnterPhraseSettings;
-		
-		mState.GetState("Play").OnExit 			= ExitPlay;
-		mState.GetState("Settings").OnExit 		= ExitSettings;
-		mState.GetState("Tiles").OnExit 		= ExitTiles;
-		mState.GetState("Objectives").OnExit 		= ExitObjectives;
-		mState.GetState("Save").OnExit 			= ExitSave;
-		mState.GetState("Board").OnExit 		= ExitBoard;
-		mState.GetState("Phrase").OnExit 		= ExitPhrase;
+		playState.OnEnter 		= EnterTestPlay;
+		settingsState.OnEnter 	= EnterLevelSettings;
+		tilesState.OnEnter 		= EnterTileEditor;
+		objectivesState.OnEnter = EnterObjectives;
+		saveState.OnEnter 		= EnterSave;
+		boardState.OnEnter 		= EnterBoardSettings;
+		phraseState.OnEnter 	= EnterPhraseSettings;
+		
+		playState.OnExit 		= ExitPlay;
+		settingsState.OnExit 	= ExitSettings;
+		tilesState.OnExit 		= ExitTiles;
+		objectivesState.OnExit 	= ExitObjectives;
+		saveState.OnExit 		= ExitSave;
+		boardState.OnExit 		= ExitBoard;
+		phraseState.OnExit 		= ExitPhrase;
 
 		// Moves the bar 50 units down, matching the 50 passed to SlideUp in Enter.
 		MoveBy(gameObject, new Vector3(0,-50.0f,0));
